On two-wire RS-485 adapters that hear their own transmission, every request comes back on the input before the device answers. The Modbus RTU client takes that copy for the start of the reply. A write can seem confirmed by its own echo, and a read fails or returns garbage. The device's real answer stays in the buffer until the next request throws it away. Users need a setting, `EchoSuppression`, that tells the client the line echoes. With it set, the client should read the copy and check that it matches what was sent. It should keep the copy apart from the reply for diagnosis, and only then wait for the device.

Today `Transact` builds the frame, clears the input buffer with `DiscardInBuffer` and writes the request, either at once or byte by byte. It then starts a `Stopwatch` and reads into a 260-byte buffer. It takes three bytes first, then asks `ModbusPdu.ReplyLength(reply[1], reply[2])` how long the rest is. Whatever arrives first after the write is treated as the reply. The CRC is checked over it, the unit byte is compared with `Rtu`, and the middle is handed to `ModbusPdu.CheckReply`.

That is right on a line that does not echo. Many two-wire RS-485 converters tie transmit and receive together, though, so every byte the master sends also appears on its own receive line. The clear happens before the write, so the echo lands in the input buffer after it. It arrives ahead of the device's answer and the reply loop reads it as the reply.

Take a function-6 write to RTU 5 on such a line. The first three bytes read are 05, 06 and the high byte of the register address. `ReplyLength` is handed function 6, and probably gives the fixed length of a write reply. The loop then reads exactly the eight echoed bytes. They carry a valid CRC and unit 5, so both checks pass. A function-6 reply mirrors the request, so `CheckReply` most likely accepts it too. The write looks confirmed even if the device never answered. Its real answer sits in the buffer until the next `DiscardInBuffer` drops it.

A function-3 read goes worse. The third byte of the echo is the high byte of the start address, but `ReplyLength` reads it as a byte count. The loop then waits for the wrong number of bytes, runs into the device's reply or times out, and the CRC check probably fails. Either way the caller gets a `ModbusProtocolException` or `TimeoutException` that says nothing about echo.

The client cannot spot the echo by itself, and the write case shows why. A correct function-6 reply is byte for byte the same as the request. Comparing the first bytes of the reply with the request cannot tell an echo from a real answer. Whether the line echoes depends on the hardware, so it has to be a setting. I add `EchoSuppression`, off by default, so every present caller, which never sets it, keeps exactly today's behaviour.

With the setting on, the client reads exactly `request.Length` bytes after writing. It has no length to work out, because it already knows what it sent. It compares them byte for byte with the request and only then starts on the reply. A mismatch is worth reporting, not skipping. It means another station talked over the request, the line is noisy, or the adapter does not echo at all and the device's reply was read as the echo. The last case shows at byte 2 for a read: the request has the address high byte where the reply has its byte count. So a mismatch throws `ModbusProtocolException`, the type the caller already gets for a bad reply. The message gives the position and the likely causes.

I put the echo read in a private helper next to `AppendCrc`, not inline. The reply loop's framing depends on the bytes it reads, while the echo's length is fixed. Merging the two into one loop with a mode flag would make the reply framing harder to follow. The helper keeps the same polling pattern as the reply loop: `BytesToRead`, then `Read`, then `Thread.Sleep(1)`. It raises `TimeoutException` on the same terms, with its own message that names the echo. A user who sets the flag on an adapter that does not echo should be told which stage failed.

Timing has to fit the `ReadTimeout` comment, "milliseconds from sending a request to the end of its reply". So the stopwatch now starts before the echo read, and the same `watch` goes to both the echo read and the reply loop. Echo and reply together must finish within `ReadTimeout`, which is what the comment promises. The watch still starts after the write has returned, in both write modes, as it does now. Slow byte-by-byte sending with `InterCharacterDelay` therefore does not eat into the timeout, just as today.

Diagnostics are the other half of this. `LastRequest` and `LastReply` are what callers inspect after a call; the scanner passes them to its own write-reply check. Putting the echo into `LastReply` would break that, so `LastReply` still holds only the device's bytes. The echo goes into a new `LastEcho` property instead. It is cleared to null at the start of each transaction next to `LastReply`, and filled in a `finally` like the reply. A failed or partial echo can then still be inspected, and it is traced with its own label when `logEnable` is set. If the echo check throws, `LastReply` stays null. That honestly says no reply was read.

There are a few edge cases. A `ReadTimeout` of zero makes the echo read time out at once unless the echo is already buffered, as the reply loop does today. If the adapter echoes only part of the frame, the echo read times out and `LastEcho` shows how far it got. With the flag off nothing new runs. `LastEcho` simply stays null and every existing call returns exactly what it does now, messages included. `WriteBatchRegister` with `BatchWriteSupport` off goes through `WriteRegister` and so through `Transact`. Each single-register request therefore gets its echo handled too, with no change outside `Transact`.

I also update the class summary to say what the setting does, because that comment is where the port-handling contract of this class is written down.

On the existing pseudo-terminal setup, a test should have the fake device write the request back before its reply. With `EchoSuppression` set, the test checks that `LastReply` equals the expected reply, such as the eleven-byte read reply already used there. It also checks that `LastEcho` equals `LastRequest`. A second case should make the fake device corrupt one echoed byte and expect a `ModbusProtocolException`, with `LastReply` still null. A third should turn the flag on against a device that does not echo. For a read, that should fail on the comparison rather than hang. A last case should confirm that with the flag off the old tests pass unchanged and `LastEcho` stays null.

@@ -11,6 +11,9 @@
     /// Modbus RTU master over the caller's serial port. Dispose leaves the port open; Disconnect
     /// closes it. A closed port's InvalidOperationException passes through as it is; a port whose
     /// line has gone is closed and reported the same way.
+    /// On a line that echoes what the master sends (a two-wire RS-485 adapter), set EchoSuppression:
+    /// the copy of each request is then read back, checked against the request and kept apart from
+    /// the reply in LastEcho.
     /// </summary>
     public class ModbusRtuClient : IModbusClient
     {
@@ -34,9 +37,17 @@
         // False: WriteBatchRegister sends one function-6 request per register.
         public bool BatchWriteSupport { get; set; } = true;
 
+        // True: the line returns each request before the reply, and that copy is read and checked
+        // first. A function-6 reply is the request itself, so the echo cannot be told apart
+        // without this.
+        public bool EchoSuppression { get; set; }
+
         public byte[] LastRequest { get; private set; }
 
         public byte[] LastReply { get; private set; }
+
+        // The echo of the last request as far as it was read; null unless EchoSuppression is set.
+        public byte[] LastEcho { get; private set; }
 
         public bool Connected => Port.IsOpen;
 
@@ -88,6 +99,7 @@
             AppendCrc(request);
             LastRequest = request;
             LastReply = null;
+            LastEcho = null;
 
             // A port whose line has gone (a device unplugged) fails with an I/O error here. It is
             // closed, so the caller meets it as a closed port, as on Windows, where such a port
@@ -118,10 +130,16 @@
                 Trace.WriteLine("Modbus RTU request: " + BitConverter.ToString(request));
             }
 
+            // The echo, when there is one, counts against the same ReadTimeout as the reply.
+            Stopwatch watch = Stopwatch.StartNew();
+            if (EchoSuppression)
+            {
+                ReadEcho(request, watch, logEnable);
+            }
+
             // Unit, function and byte count come first; an exception reply is 5 bytes in all.
             byte[] reply = new byte[260];
             int length = 0, expected = 3;
-            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 while (length < expected)
@@ -165,6 +183,50 @@
             return replyPdu;
         }
 
+        // Reads the copy of the request that an echoing line returns ahead of the reply, and checks
+        // it byte for byte. A difference means another station transmitted, the line is noisy, or
+        // the line does not echo and the reply was read in its place.
+        private void ReadEcho(byte[] request, Stopwatch watch, bool logEnable)
+        {
+            byte[] echo = new byte[request.Length];
+            int length = 0;
+            try
+            {
+                while (length < echo.Length)
+                {
+                    if (Port.BytesToRead > 0)
+                    {
+                        length += Port.Read(echo, length, echo.Length - length);
+                    }
+                    else if (watch.ElapsedMilliseconds < ReadTimeout)
+                    {
+                        Thread.Sleep(1);
+                    }
+                    else
+                    {
+                        throw new TimeoutException(string.Format("No complete echo of the request to RTU {0} in {1} ms.", Rtu, ReadTimeout));
+                    }
+                }
+            }
+            finally
+            {
+                Array.Resize(ref echo, length);
+                LastEcho = echo;
+                if (logEnable)
+                {
+                    Trace.WriteLine("Modbus RTU echo: " + BitConverter.ToString(echo));
+                }
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (echo[i] != request[i])
+                {
+                    throw new ModbusProtocolException(string.Format("Echo differs from the request at byte {0}: another station transmitted or the line does not echo.", i));
+                }
+            }
+        }
+
         // The CRC-16 of all bytes but the last two goes into the last two, low byte first.
         private static void AppendCrc(byte[] frame)
         {
